Long result lists can only be paged when the whole Fs_CarInfo table is wanted. Looking up by car, by fs, or in sorted order always hands back every matching record, so a page that shows a few rows at a time has to trim the list and count the total itself. Let callers ask any of these lookups for a limited run of rows, given a zero-based starting row and a page size, and get the total number of matches with it. A negative start or a page size below one should be refused. Existing calls must keep working unchanged.

The manager has one paged query, GetFs_CarInfoByPages, and its signature takes only pageIndex, pageSize and an out count. There is no room in it for a car, an fs or a sort field. The lookups that do take those arguments return a plain IList with everything the service found. So a screen that wants the second page of records for one car, or a sorted table shown twenty rows at a time, has to fetch the lot and do the slicing and counting in its own code-behind. That is the same small piece of arithmetic repeated wherever it is needed, and it is easy to get wrong by one.

The need covers four lookups: by car, by fs, sorted by a field, and sorted by a field with a direction. I give each of them an overload under its present name, with startIndex, pageSize and out count after the existing parameters. Keeping the name means a caller finds the paged form next to the unpaged one, and the longer parameter list leaves no doubt which is meant. The existing signatures and bodies stay as they are, so a call with only a car still resolves to the method it resolves to now.

The obvious rival is to put the paging into IFs_CarInfoService so the database returns only the wanted rows. That would be the better answer for very large tables, but it changes an interface and every implementation that the factory can produce, which is a far wider job. Slicing in the manager gives callers the right contract now, and the bodies can later hand over to a service method without any caller noticing. I should be honest about the price: the service still loads the full list on each call, so this saves work in the pages and not in the data layer.

The second choice is how to say where a page starts. The existing method takes pageIndex and hands it to the service untouched, so nothing in the manager tells me whether its first page is 0 or 1. If I guessed, the new overloads could be off by a whole page from the old method while sharing a parameter name. A zero-based starting row has no such doubt, so I use startIndex, and I extend the comment in GetFs_CarInfoByPages to say that the numbering there belongs to the service and is not the same thing as startIndex.

Take a car with 45 records. Today GetFs_CarInfoByZalvetro_NewCarInfo(7) returns all 45, and there is no way to ask for fewer. With the new overload, a startIndex of 40 and a pageSize of 20 give a list of 5 records, at positions 40 to 44, and count is 45. The caller can work out three pages from that count without touching the other 40 records. The call with only the car still returns the 45.

The edges need settling too. A start at or past the end, say 45 for the same car, gives an empty list and a count of 45. I do not treat that as an error, because it happens naturally when rows are deleted between two page views, and the count lets the page step back. An empty result gives an empty list and a count of 0. The loop is bounded by the source list's Count and by the number of rows already taken, and never adds startIndex to pageSize, so a pageSize of int.MaxValue with a start of 10 simply returns the remaining 35 records and cannot overflow.

Bad values are different. A negative startIndex would make the indexer fail with a message about a list the caller never saw, and a pageSize of zero or less would quietly return nothing, which looks like a car with no records. Both are mistakes in the caller, so I throw ArgumentOutOfRangeException naming the parameter. The check runs before the service is called, so a refused request costs no query. That is why the check and the slicing are two helpers and not one: a single helper that received the list could only complain after the fetch.

The exception needs the System namespace, which joins the existing using directives. I stay with a plain loop and a List, since the rest of the class has no LINQ and nothing here calls for it. Both helpers are private, because they only serve these four overloads and I do not want pages calling them directly.

Two comments stop being accurate. The header says each method is a single pass-through and that validation, results and errors all belong to the service; that no longer holds for the overloads that check and cut, so the header has to name them as the exception. The remark in DeleteFs_CarInfoByFsUserInfo says it pairs with GetFs_CarInfoByFsUserInfo, and that name will now cover two methods. The delete takes just an fs, so its partner is the overload that takes only fs, and the remark should say so.

One thing rests on the service. Pages cut from separate calls only line up if the list comes back in the same order each time. The sorted lookups probably do so except where records tie on the chosen field, and the car and fs lookups probably come back in key order, but that has to be checked in the service implementations. I do not sort in the manager to force it, since that would make the paged order differ from the order the unpaged call gives.

For callers, nothing shifts. The brand management page calls DeleteFs_CarInfoByZalvetro_NewCarInfo with an id and keeps the int it gets back; that method gains no overload and its body is untouched. Any data source control that names a lookup by string probably picks the overload by its parameter names, so an existing one with only car should still land on the short form, though that is worth a quick look.

A test should run against a known set of records and pin down a full first page, a short last page, a start exactly at the count, and a car with no records, checking both the list and count each time. Joining consecutive pages should give the same sequence as the unpaged call for all four lookups, with the direction honoured in the last one. It should also confirm that a startIndex of -1 and a pageSize of 0 throw with the right parameter name, and that a pageSize of 1 is accepted.

@@ -2,9 +2,11 @@
  * Routes all persistence calls for Fs_CarInfo records through one static IFs_CarInfoService, which
  * is built from the factory when the class initializes. The factory field must stay declared above
  * the service field, because static initializers run in textual order and the service initializer
- * reads factory. Each method is a single pass-through, so validation, results and errors all
- * belong to the service.
+ * reads factory. The methods pass straight through, so validation, results and errors belong to
+ * the service. The exception is the overloads that take startIndex and pageSize: they check those
+ * two values here, then cut the requested rows out of the full list that the service returns.
  */
+using System;
 using System.Collections.Generic;
 using IDAL;
 using Factory;
@@ -64,7 +66,8 @@
         //按fs删除数据
         public static int DeleteFs_CarInfoByFsUserInfo(int fs)
         {
-            // Keyed on an fs value, and pairs with GetFs_CarInfoByFsUserInfo below.
+            // Keyed on an fs value, and pairs with the GetFs_CarInfoByFsUserInfo overload below
+            // that takes only fs.
             return fs_CarInfoService.DeleteFs_CarInfoByFsUserInfo(fs);
         }
 
@@ -81,12 +84,28 @@
             return fs_CarInfoService.GetFs_CarInfoByZalvetro_NewCarInfo(car);
         }
 
+        //按car查找数据, 只取从startIndex开始的pageSize条
+        public static IList<Model.Fs_CarInfo> GetFs_CarInfoByZalvetro_NewCarInfo(int car, int startIndex, int pageSize, out int count)
+        {
+            CheckRowRange(startIndex, pageSize);
+            IList<Model.Fs_CarInfo> rows = fs_CarInfoService.GetFs_CarInfoByZalvetro_NewCarInfo(car);
+            return TakeRows(rows, startIndex, pageSize, out count);
+        }
+
         //按fs查找数据
         public static IList<Model.Fs_CarInfo> GetFs_CarInfoByFsUserInfo(int fs)
         {
             return fs_CarInfoService.GetFs_CarInfoByFsUserInfo(fs);
         }
 
+
+        //按fs查找数据, 只取从startIndex开始的pageSize条
+        public static IList<Model.Fs_CarInfo> GetFs_CarInfoByFsUserInfo(int fs, int startIndex, int pageSize, out int count)
+        {
+            CheckRowRange(startIndex, pageSize);
+            IList<Model.Fs_CarInfo> rows = fs_CarInfoService.GetFs_CarInfoByFsUserInfo(fs);
+            return TakeRows(rows, startIndex, pageSize, out count);
+        }
 
         //获取整个Fs_CarInfo表的数据
         public static IList<Model.Fs_CarInfo> GetFs_CarInfos()
@@ -98,6 +117,8 @@
         public static IList<Model.Fs_CarInfo> GetFs_CarInfoByPages(int pageIndex, int pageSize, out int count)
         {
             // count is assigned by the service. pageIndex and pageSize are not range-checked here.
+            // pageIndex is a page number as the service defines it, not a zero-based row like the
+            // startIndex of the other paged overloads.
             return fs_CarInfoService.GetFs_CarInfoByPages(pageIndex, pageSize, out count);
         }
 
@@ -107,11 +128,54 @@
             return fs_CarInfoService.GetFs_CarInfoBySorted(fs_CarInfoFields);
         }
 
+        //按照某个字段的升序排序, 只取从startIndex开始的pageSize条
+        public static IList<Model.Fs_CarInfo> GetFs_CarInfoBySorted(Model.Fs_CarInfoFields fs_CarInfoFields, int startIndex, int pageSize, out int count)
+        {
+            CheckRowRange(startIndex, pageSize);
+            IList<Model.Fs_CarInfo> rows = fs_CarInfoService.GetFs_CarInfoBySorted(fs_CarInfoFields);
+            return TakeRows(rows, startIndex, pageSize, out count);
+        }
+
         //按照某个字段的排序方式来排序取数据
         public static IList<Model.Fs_CarInfo> GetFs_CarInfoBySortedAndOrder(Model.Fs_CarInfoFields fs_CarInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
             // Lets the caller choose the sort direction as well as the field.
             return fs_CarInfoService.GetFs_CarInfoBySortedAndOrder(fs_CarInfoFields, sortOrderEnum);
         }
+
+        //按照某个字段的排序方式来排序, 只取从startIndex开始的pageSize条
+        public static IList<Model.Fs_CarInfo> GetFs_CarInfoBySortedAndOrder(Model.Fs_CarInfoFields fs_CarInfoFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int pageSize, out int count)
+        {
+            CheckRowRange(startIndex, pageSize);
+            IList<Model.Fs_CarInfo> rows = fs_CarInfoService.GetFs_CarInfoBySortedAndOrder(fs_CarInfoFields, sortOrderEnum);
+            return TakeRows(rows, startIndex, pageSize, out count);
+        }
+
+        //检查分页参数
+        private static void CheckRowRange(int startIndex, int pageSize)
+        {
+            // Called before the service, so a bad range never costs a query.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
+        //从完整列表中截取一页数据
+        private static IList<Model.Fs_CarInfo> TakeRows(IList<Model.Fs_CarInfo> rows, int startIndex, int pageSize, out int count)
+        {
+            // count is the total before cutting. A startIndex past the end gives an empty page.
+            count = rows.Count;
+            List<Model.Fs_CarInfo> page = new List<Model.Fs_CarInfo>();
+            for (int i = startIndex; i < rows.Count && page.Count < pageSize; i++)
+            {
+                page.Add(rows[i]);
+            }
+            return page;
+        }
     }
 }
